In the copy loop, every article field (title, author, time, body) is cut out the same way: call get_title, read the shared title, then pass it through NoServerCode. This is written out four times, in two separate blocks. A fifth field could easily be added without the cleaning step. Each field should be obtained in one step, with the same output for every article.

For each article, the loop calls cjapi.get_page and then runs the same sequence four times. It calls get_title with a start and end marker against cjapi.pagestr. It copies cjapi.title into a local named 标题, 作者, 发布时间 or 内容. Further down, in a second block, it reassigns each of those locals through NoServerCode. The two halves of one operation are split apart. Anyone adding a field has to remember to touch both blocks. Forgetting the second would let a field reach the generated .aspx page without its server markers defused. The split also hides the fact that each read of cjapi.title must follow its own get_title call at once.

I want one small private static method, next to NoServerCode, that does the whole job for one field. It takes the cjapi object and the two markers, calls get_title against cjapi.pagestr, and returns NoServerCode of cjapi.title. The four extractions then become four one-line declarations. The Chinese comment explaining why outside content is defused moves into the method, because that is where the defusing now happens.

I prefer this to looping over an array of marker pairs. The four locals have distinct names that are used separately later, in insert_news and get_news_template. An array would force index lookups and make those calls harder to read. The helper receives cjapi rather than the page text. That way it reads cjapi.pagestr at call time, exactly as the current lines do, and behaviour stays the same even if get_title should ever change pagestr. The marker parameters are typed string. The cj_* markers are probably string fields, since they are concatenated and passed straight to get_title already, but that still has to be checked when compiling.

Order and results stay the same. Today all four get_title calls run first and the four NoServerCode calls run afterwards. After the change, each field is cleaned straight after its own get_title. NoServerCode is a pure static function over its argument and never touches cjapi, so interleaving changes nothing. The "false" check further down still sees the same strings, because NoServerCode leaves that word alone. Exceptions from get_title still surface in the same order, inside the same try, so the catch still reports them, though the stack trace in err.ToString() now includes CutField. The file header's claim that all four fields pass through NoServerCode stays true.

Take title markers "<h1>" and "</h1>" on a page containing "<h1><%= x %></h1>". Today 标题 becomes "<%= x %>" and then "&lt;%= x %&gt;". With the helper it becomes "&lt;%= x %&gt;" in one step. A body of "<div runat=server>" becomes "<div data-runat=server>" either way. If get_title yields "false" for the body, both versions give "false", and the item is skipped and not counted. A test should pin exactly these: a field containing "<%" and "runat=" comes out defused, and a "false" result still skips the article.

@@ -63,20 +63,10 @@
                     // the next link; every identical occurrence goes too.
                     listHtml = listHtml.Replace(cjapi.cj_class_url_start + cjapi.title + cjapi.cj_class_url_end, "");
                     cjapi.get_page(contentUrl, cjapi.cj_code);
-                    cjapi.get_title(cjapi.cj_title_start, cjapi.cj_title_end, cjapi.pagestr);
-                    
-                    string 标题 = cjapi.title;
-                    cjapi.get_title(cjapi.cj_author_start, cjapi.cj_author_end, cjapi.pagestr);
-                    string 作者 = cjapi.title;
-                    cjapi.get_title(cjapi.cj_time_start, cjapi.cj_time_end, cjapi.pagestr);
-                    string 发布时间 = cjapi.title;
-                    cjapi.get_title(cjapi.cj_body_start, cjapi.cj_body_end, cjapi.pagestr);
-                    string 内容 = cjapi.title;
-                    //外站内容写入.aspx文件,先使其中的服务器端标记失效
-                    标题 = NoServerCode(标题);
-                    作者 = NoServerCode(作者);
-                    发布时间 = NoServerCode(发布时间);
-                    内容 = NoServerCode(内容);
+                    string 标题 = CutField(cjapi, cjapi.cj_title_start, cjapi.cj_title_end);
+                    string 作者 = CutField(cjapi, cjapi.cj_author_start, cjapi.cj_author_end);
+                    string 发布时间 = CutField(cjapi, cjapi.cj_time_start, cjapi.cj_time_end);
+                    string 内容 = CutField(cjapi, cjapi.cj_body_start, cjapi.cj_body_end);
                     
                     // Items whose title or body came back as "false" are skipped and not counted;
                     // NoServerCode leaves that word unchanged.
@@ -121,6 +111,15 @@
         }
     }
 
+    // Cuts one field out of the page held in cjapi.pagestr and returns it with its server-side
+    // markers made inert. cjapi.title is read straight after get_title, as it is shared state.
+    private static string CutField(Privirix.SystemCms.caiji_system_api cjapi, string start, string end)
+    {
+        cjapi.get_title(start, end, cjapi.pagestr);
+        //外站内容写入.aspx文件,先使其中的服务器端标记失效
+        return NoServerCode(cjapi.title);
+    }
+
     //使服务器端代码标记(<% %>、runat=、#include)失效,外来代码不在本站执行
     private static string NoServerCode(string text)
     {
